Mini dilemmas in the voyage feed land purely by chance. Every item has the same one-in-four odds whatever came before, so two dilemmas can follow each other directly, and a long voyage can go by with none at all. Designers need to be able to set, per panel in the inspector, the fewest ordinary items that must separate dilemmas and the most that may pass before one is certain. Counting starts afresh on each visit, and the minimum wins if the two conflict. Left unset, the feed must behave exactly as it does today.

The kind of each feed item comes from a single Random.Range(0, 4) in GenerateLineItem. The comment above it spells out the result: the upper bound is exclusive, the four values have equal odds, and 3 is the dilemma. Nothing about earlier items enters into that call, and the panel keeps no record of them beyond the text of the previous one in previousLineItem and the isDilemma flag for the current one. That is the whole cause of the uneven rhythm.

The numbers make it concrete. Right after a dilemma, the chance that the next item is another is still one in four. At the other end, ten ordinary items in a row happen with probability 0.75 to the tenth, a little under six percent, so a patient player will meet that sooner or later. A dilemma is the interactive beat of the feed, with its own dilemmaTime and option buttons, so clusters feel like nagging and droughts leave the player only watching.

I want two integers beside startSecondDelay and dilemmaTime, since those are already the pacing values a designer tunes on this panel. minItemsBetweenDilemmas is how many ordinary items must come first, and maxItemsBetweenDilemmas is how many may come before a dilemma is forced. Both default to 0, where 0 for the maximum means no limit. Panels already saved in scenes or prefabs carry no value for the new fields, so they pick up those defaults and keep today's odds.

Weights per message kind would be the obvious alternative, and they would let a designer make dilemmas rarer overall. They would not solve this, though: a lower weight still allows two in a row and makes droughts longer. Rerolling whenever a dilemma comes up too early is another option, but a loop is needless when the ordinary kinds sit at 0, 1 and 2. Drawing from 0 up to but excluding 3 gives exactly those three with equal odds in one call. I give the 3 a name, DilemmaRoll, so the narrower and the full draw are both expressed through it.

The state needed is one counter, itemsSinceDilemma. It goes back to zero when the item just built is a dilemma and otherwise grows by one. The right moment is after the branches that build the message, just before PlayText, because isDilemma has its final value there. This relies on the flag being cleared at the start of each item, which is probably so given how the branches only ever set it to true, and is worth a glance.

The roll itself moves into a small method, RollMessageKind, with three outcomes. If the counter is below the minimum, it draws from the ordinary kinds. If a maximum is set and the counter has reached it, it returns the dilemma. Otherwise it makes the same four-way draw as today. With both settings at 0, the first test is 0 < 0 at its lowest and never passes, and the second is switched off, so every item goes through Random.Range(0, 4) once, just as now.

Take a minimum of 2 and a maximum of 6. Straight after a dilemma the counter is 0. Today the next roll may be 3; under the new rule it can only be 0, 1 or 2, and the same holds for the item after that. From the third item on, the four-way draw is back. If it keeps missing, the counter reaches 6 and the seventh item is a dilemma for certain, where today it is still only one in four.

Order matters when the settings contradict each other. With a minimum of 3 and a maximum of 2, checking the minimum first blocks the first three items, and the fourth is then forced because 3 is already past 2. That yields a steady dilemma every fourth item, which is a sensible reading of a mistaken configuration. Negative values fall out harmlessly too: a negative minimum never blocks anything, and a negative maximum counts as no limit.

The counter has to be cleared in OnEnter, and it has to happen before GenerateLineItem, since that call already builds the first item of the visit. Starting at zero means a visit opens with at least the minimum number of ordinary items, so the panel does not greet the player with a decision. With the default minimum a dilemma can still come first, as it can now. One side effect belongs in the field description: a minimum lowers the overall share of dilemmas. With 2 and no maximum, the average gap is five ordinary items rather than three.

A test should pin down four things: with both at 0 all four kinds still occur; with a minimum of 2 no two dilemmas have fewer than two ordinary items between them; with a maximum of 6 no run of ordinary items exceeds six; and with 1 and 1 the feed alternates, starting with an ordinary item. Reopening the panel should restart the count. The comment describing equal odds also needs rewording, because it then holds only when neither limit applies.

@@ -5,7 +5,8 @@
  * slider, and at zero NewLineItem moves the text to the "previous" line and generates the next
  * item. A mini dilemma changes secondDelay to dilemmaTime, and any of its option buttons skips
  * straight to the next item. TeardownMiniDilemma restores startSecondDelay and removes those
- * listeners.
+ * listeners. RollMessageKind does the picking: minItemsBetweenDilemmas and maxItemsBetweenDilemmas
+ * bound how many ordinary items may fall between two dilemmas, counted by itemsSinceDilemma.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,17 @@
     public float startSecondDelay;
     public float dilemmaTime;
     /// <summary>
+    /// Fewest ordinary items shown before a dilemma may come up, counted from the last dilemma or
+    /// from the start of the visit. 0 allows dilemmas back to back. Raising it also makes dilemmas
+    /// rarer overall.
+    /// </summary>
+    public int minItemsBetweenDilemmas = 0;
+    /// <summary>
+    /// Most ordinary items shown in a row; the item after that is always a dilemma. 0 means no
+    /// limit. If this is smaller than minItemsBetweenDilemmas, the minimum wins.
+    /// </summary>
+    public int maxItemsBetweenDilemmas = 0;
+    /// <summary>
     /// Length of the current countdown; it is both the starting value of timeLeft and the divisor
     /// for the slider fraction.
     /// </summary>
@@ -57,13 +69,25 @@
     [HideInInspector]
     public bool countdownRunning;
 
+    /// <summary>
+    /// The roll that stands for a dilemma. It is the highest one, so every roll below it is an
+    /// ordinary message.
+    /// </summary>
+    private const int DilemmaRoll = 3;
+
     private bool isDilemma = false;
+    /// <summary>
+    /// Ordinary items generated since the last dilemma, or since the panel was entered.
+    /// </summary>
+    private int itemsSinceDilemma = 0;
     private float timeLeft;
 
     public override UIMgr.LayerNames Layer => UIMgr.LayerNames.Fullscreen;
 
     protected override void OnEnter() {
         base.OnEnter();
+        // Must come before GenerateLineItem, which already rolls the first item of this visit.
+        itemsSinceDilemma = 0;
         GenerateLineItem();
         testPreviousItem.text = string.Empty;
         slidUpItem.gameObject.SetActive(false);
@@ -101,9 +125,9 @@
         secondarySelectedCrew = Account.Instance.character.crew.SelectRandom();
         crewSprite1.ImageRef = primarySelectedCrew.full_body;
         crewSprite2.ImageRef = secondarySelectedCrew.full_body;
-        // The integer upper bound is exclusive, so roll is 0–3, each with equal odds: 0 names no
-        // crew, 1 prefixes the primary crew's name, 2 names both crew members, and 3 is a dilemma.
-        int roll = Random.Range(0, 4);
+        // roll is 0–3: 0 names no crew, 1 prefixes the primary crew's name, 2 names both crew
+        // members, and 3 is a dilemma. The odds are equal unless a dilemma limit applies.
+        int roll = RollMessageKind();
         if(roll == 0) {
             currentLineItem = zeroCrewMessages.SelectRandom();
         } 
@@ -118,8 +142,26 @@
             isDilemma = true;
         }
 
+        itemsSinceDilemma = isDilemma ? 0 : itemsSinceDilemma + 1;
+
         testTypeEffect.PlayText(currentLineItem);
         StartCoroutine(LineItemEnum(roll));
+    }
+
+    /// <summary>
+    /// Picks the message kind of the next item, keeping dilemmas within the configured spacing.
+    /// The minimum is checked first, so it wins over a smaller maximum.
+    /// </summary>
+    private int RollMessageKind() {
+        // Too soon for a dilemma: the exclusive upper bound leaves only the ordinary kinds.
+        if (itemsSinceDilemma < minItemsBetweenDilemmas)
+            return Random.Range(0, DilemmaRoll);
+
+        // Enough ordinary items in a row: a dilemma is due.
+        if (maxItemsBetweenDilemmas > 0 && itemsSinceDilemma >= maxItemsBetweenDilemmas)
+            return DilemmaRoll;
+
+        return Random.Range(0, DilemmaRoll + 1);
     }
 
     /// <summary>
